Combining children currently puts everything that shares a material into one mesh, however large the total becomes. In a big hierarchy this can exceed the vertex count that a Unity mesh with 16-bit indices can address, and the only way round it is to regroup the scene by hand. I want a setting on the component that caps the vertices in a combined mesh and spreads a material over several meshes when it needs more. A single source mesh over the cap should still be combined, on its own. With the default setting, results must stay as they are today.

The second half of Start walks materialToMesh, and each entry becomes exactly one mesh: the entry's list is turned into an array and handed whole to MeshCombineUtility.Combine. Nothing between the dictionary and that call looks at how many vertices the array represents. The only setting on the component is generateTriangleStrips, which has no bearing on size. So the size of a combined mesh depends only on how much geometry happens to share a material.

That is a real ceiling for this component, because meshes in this generation of Unity use 16-bit indices and so address roughly 65 thousand vertices. The more successfully a scene shares materials, the sooner one entry passes that number. What Combine does beyond it still has to be checked, but no outcome there can be a correct single mesh. A cap is also useful below the ceiling, since smaller pieces can be culled separately.

I want the cap to be a public integer next to the existing flag, with zero meaning no limit. Making 65 thousand the default is tempting, but it would change the number of objects some scenes end up with, and anything that looks up the combined result could notice. With zero, each material yields exactly one batch, in the order the dictionary gives them, so the component does what it does today until someone sets a value. A negative value is treated like zero, because the limit only applies when it is positive.

The split could happen where instances are first grouped by material, but then the dictionary would need several lists per key and the lookup would have to know which list is still open. It could also be an inner loop around the mesh building, which would push the whole body one level deeper for no gain. Instead I flatten the dictionary into a list of DictionaryEntry values, each holding a material and a list of instances. The building loop reads de.Key and de.Value exactly as before, and only its source changes.

The test that picks between the two output paths has to change as well. It asks whether materialToMesh.Count is 1, and if so puts the mesh on the component's own game object. Once a material can produce several meshes, that question is wrong: every batch would be assigned to the same mesh filter and only the last would survive. The right question is whether there is exactly one batch. Both comments above the branches speak of materials only, so they need rewording too.

Take one material with four instances of 20,000 vertices each. Today they form one array of 80,000 vertices, and the single-material branch is taken. With a limit of 65,000, the first three fill a batch of 60,000; the fourth would bring it to 80,000, so it opens a second batch of 20,000. There are now two batches, the other branch runs, and two "Combined mesh" objects are created with the same material. With the limit at zero the same input gives one batch of four and lands on the component's own object as before.

The awkward case is a source mesh that exceeds the limit by itself. With instances of 10,000, 70,000 and 10,000 and a limit of 65,000, the result is three batches, the middle one holding only the large mesh. Cutting a mesh apart is a different job, and dropping it would lose geometry, so it goes through alone. The check that the current batch is non-empty prevents an empty batch from being emitted before a large first mesh. A sum that exactly equals the limit still fits, because the comparison is strictly greater.

I count the full vertexCount of the mesh for every instance, even when the instance stands for only one submesh. Combine probably copies all vertices of the mesh for each instance, so this matches what ends up in the result; if it turned out to copy fewer, the count would merely err towards smaller batches. The split is greedy and keeps the order of instances. Better packing is possible, but it would mix distant objects for little benefit.

A test should pin four things: a zero limit gives one mesh per material, and a lone material stays on the component's own object; the 80,000-vertex example gives two child objects with three and one instances' worth of vertices; a total exactly on the limit stays in one mesh; and an oversized mesh ends up alone with nothing lost. It is also worth checking in a scene that, when a single material is split, the component's own renderer does not keep drawing its original mesh alongside the new children.

@@ -5,6 +5,11 @@
 public class CombineChildren : MonoBehaviour {
 	/// This option has a far longer preprocessing time at startup but leads to better runtime performance.
 	public bool generateTriangleStrips = true;
+
+	/// The largest number of vertices to put into one combined mesh, 0 means no limit.
+	/// Meshes use 16 bit indices, so set this to about 65000 when many children share a material.
+	/// A material that needs more vertices than this is spread over several combined meshes.
+	public int maxVerticesPerMesh = 0;
 
 	void Start () {
 		Component[] filters = this.GetComponentsInChildren(typeof(MeshFilter));
@@ -41,12 +46,17 @@
 			}
 		}
 		
-		foreach (DictionaryEntry de in materialToMesh) {
+		// Every material gives one batch, or several when it exceeds the vertex limit
+		ArrayList batches = new ArrayList ();
+		foreach (DictionaryEntry entry in materialToMesh)
+			AddBatches((Material)entry.Key, (ArrayList)entry.Value, batches);
+
+		foreach (DictionaryEntry de in batches) {
 			ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 		
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1)
+			// Everything fits into a single mesh, so just attach the mesh to our own game object
+			if (batches.Count == 1)
 			{			
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent(typeof(MeshFilter)) == null)
@@ -60,8 +70,8 @@
 				renderer.material = (Material)de.Key;
 				renderer.enabled = true;
 			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
-			// and parent it to this object
+			// We have multiple batches to take care of (several materials, or one that exceeds the vertex limit),
+			// build one mesh / gameobject for each batch and parent it to this object
 			else
 			{
 				GameObject go = new GameObject ("Combined mesh");
@@ -77,4 +87,28 @@
 			}
 		}		
 	}
+
+	/// Splits the instances of one material by the vertex limit and appends each batch
+	/// to the batches list as an entry of material and instances.
+	void AddBatches (Material material, ArrayList instances, ArrayList batches) {
+		ArrayList batch = new ArrayList ();
+		int vertexCount = 0;
+
+		foreach (MeshCombineUtility.MeshInstance instance in instances) {
+			int instanceVertices = instance.mesh.vertexCount;
+
+			// Start a new batch when this instance does not fit any more.
+			// A mesh that is over the limit by itself is not cut apart, it gets a batch of its own.
+			if (maxVerticesPerMesh > 0 && batch.Count > 0 && vertexCount + instanceVertices > maxVerticesPerMesh) {
+				batches.Add(new DictionaryEntry(material, batch));
+				batch = new ArrayList ();
+				vertexCount = 0;
+			}
+
+			batch.Add(instance);
+			vertexCount += instanceVertices;
+		}
+
+		batches.Add(new DictionaryEntry(material, batch));
+	}
 }
